The list of other services can be loaded for one request or for every request, but always with all its items, whether or not they are still pending. Code that only wants to know what is outstanding has to load everything and sort it out itself.

Please let callers ask for just the pending items, both for a single request and across all requests. This matters most for the load across all requests, where finished items only add to what is handed back. The existing ways of loading the list must return exactly what they return today.

There are two ways to load this list from the database today. DataPortal_Fetch(int) passes its criteria as @p_RequestID, and the parameterless DataPortal_Fetch passes no parameter at all. Apart from that their bodies do the same thing: open the reader on Maint.RequestOtherServiceGet, build an item from each row with NewRequestOtherService and add it. Neither loop has a condition, so an item that is done comes back beside one that is still waiting, and a caller who cares only about the waiting ones has to walk the whole result.

That is tolerable for one request, where the list is probably short. It is more awkward for the load without a request, which is public and takes in whatever the procedure returns when no request is named. That result presumably grows as requests accumulate, while the pending part need not. The item already carries IsPending, so the information needed to choose is there as soon as a row has been turned into an item.

The most direct filter would be in the procedure, through an extra parameter. I can't assume Maint.RequestOtherServiceGet accepts one, and sending an unknown parameter would break the call. Reading a pending column straight from the reader has a similar flaw, because I would be guessing its name. Testing IsPending on the finished item avoids both guesses and leaves the mapping from row to item where it is. The cost is that every row is still read from the database; what shrinks is the list that the data portal returns.

A third copy of the loading loop would be the quickest way in, but then three bodies would have to stay in step. I prefer one private LoadItems that takes an optional request id and a flag for pending only. The two existing fetch methods call it with the flag off, and a new fetch overload calls it with the flag on. The parameter is added only when the id has a value, so the load without a request still sends none, and the load for a request still sends its number.

The data portal picks the fetch method by the type of the criteria object, so the pending load needs a type of its own. A bare bool would serve the load across all requests but has no room for a request id. A small serializable class nested in the list, with a nullable RequestID, covers both cases: a number means that request, and null means every request. It stays private, since callers only ever go through the factories.

For those I add two public overloads named GetPendingRequestOtherServiceList, one taking a request id and one taking nothing. A separate name reads better at the call site than a trailing true, and it keeps overload resolution for GetRequestOtherServiceList untouched. Request calls that factory with its own id to fill its child list, and that call has to keep compiling and keep delivering every item.

Take request 42 with three rows whose IsPending values are true, false and true. GetRequestOtherServiceList(42) gives three items under the present lines and three under the new ones, because the flag is off and the condition is met for each row. The pending factory for 42 gives two, the first and the third, in the order in which the reader delivers them. If request 43 has a single row with IsPending false, its pending list is simply empty, not null. Should those four rows be everything the procedure returns without a parameter, the existing load across requests still gives four items and the pending one gives two.

There is one trap worth spelling out. A pending list for a request looks like that request's own list but lacks the finished items, so using it in place of the full one would make those items seem not to exist. The constructor marks every instance as a child, which means such a list can't be saved on its own anyway. I state in the factory's summary that it is for reading, and I bring the header comment into line, since it speaks of both fetch overloads and there will be three.

The switching of RaiseListChangedEvents stays around the loop in the shared method, so all three loads suppress the event per item and turn events back on after the reader is finished. Items are still built by NewRequestOtherService in every case, so a pending item arrives in the same state as it does from a full load.

A test should pin the two existing loads first: same items, same order, finished ones included. Then it should load the pending items for a request with mixed rows, for a request with only finished rows, and across at least two requests, checking that every returned item has IsPending set and that none of the waiting ones is missing. The last case also proves that a null id really leaves the parameter out.

@@ -1,8 +1,9 @@
 /*
  * Holds the RequestOtherService items for requests, as a child collection. The private constructor
- * marks every instance as a child, including those produced by DataPortal.Fetch. Both fetch
- * overloads call the same procedure and build one item per row through
- * RequestOtherService.NewRequestOtherService(rdr), so loaded items arrive marked old.
+ * marks every instance as a child, including those produced by DataPortal.Fetch. All fetch
+ * overloads go through LoadItems, which calls one procedure and builds one item per row through
+ * RequestOtherService.NewRequestOtherService(rdr), so loaded items arrive marked old. The
+ * GetPendingRequestOtherServiceList factories keep only the items whose IsPending is set.
  * Add(requestID, otherServiceDesc, isPending) appends a freshly created child item for later
  * insertion.
  */
@@ -38,11 +39,42 @@
             // the loading.
             return DataPortal.Fetch<RequestOtherServiceList>(requestID);
         }
+        /// <summary>
+        /// Loads only the items of one request that are still pending. The list is for reading: it
+        /// lacks the finished items, so it must not stand in for the request's own list.
+        /// </summary>
+        public static RequestOtherServiceList GetPendingRequestOtherServiceList(int requestID)
+        {
+            return DataPortal.Fetch<RequestOtherServiceList>(new PendingCriteria { RequestID = requestID });
+        }
+        /// <summary>
+        /// Loads only the items that are still pending, across all requests.
+        /// </summary>
+        public static RequestOtherServiceList GetPendingRequestOtherServiceList()
+        {
+            return DataPortal.Fetch<RequestOtherServiceList>(new PendingCriteria());
+        }
         public static RequestOtherServiceList GetRequestOtherServiceList()
         {
             return DataPortal.Fetch<RequestOtherServiceList>();
         }
+        /// <summary>
+        /// Asks for pending items only. A null RequestID means every request.
+        /// </summary>
+        [Serializable()]
+        private class PendingCriteria
+        {
+            public int? RequestID { get; set; }
+        }
         private void DataPortal_Fetch(int criteria)
+        {
+            LoadItems(criteria, false);
+        }
+        private void DataPortal_Fetch(PendingCriteria criteria)
+        {
+            LoadItems(criteria.RequestID, true);
+        }
+        private void LoadItems(int? requestID, bool pendingOnly)
         {
             // ListChanged events are suppressed while rows are added, so listeners do not get one
             // event per item. They are switched back on after the reader is done.
@@ -51,12 +83,19 @@
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Maint.RequestOtherServiceGet"))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_RequestID", criteria));
+                    if (requestID.HasValue)
+                    {
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_RequestID", requestID.Value));
+                    }
                     using (SafeDataReader rdr = new SafeDataReader(cmd.ExecuteReader(true)))
                     {
                         while (rdr.Read())
                         {
-                            Add(RequestOtherService.NewRequestOtherService(rdr));
+                            RequestOtherService item = RequestOtherService.NewRequestOtherService(rdr);
+                            if (!pendingOnly || item.IsPending)
+                            {
+                                Add(item);
+                            }
                         }
                     }
                 }
@@ -65,21 +104,7 @@
         }
         private void DataPortal_Fetch()
         {
-            RaiseListChangedEvents = false;
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Maint.RequestOtherServiceGet"))
-                {
-                    using (SafeDataReader rdr = new SafeDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (rdr.Read())
-                        {
-                            Add(RequestOtherService.NewRequestOtherService(rdr));
-                        }
-                    }
-                }
-            }
-            RaiseListChangedEvents = true;
+            LoadItems(null, false);
         }
         #endregion
 
